When the first or second phase length of the generated signal comes from a changing channel rather than a constant, the waveform jumps every time the length changes. A sine halfway through its cycle lands at another point of the cycle, and a triangle or square can fall back into the phase it has already left. That makes swept or modulated test signals unusable. A change of either length should stretch or shrink the rest of the cycle from the point already reached. Signals with constant lengths, and switching between waveform types, must behave as they do today.

The position x is a time, not a phase. Every sample adds xBase to it, and the wrap brings it back below totalTime. What point of the waveform a given x stands for depends entirely on t1 and t2, because the slopes are derived from them. As long as the lengths stay put, that is fine. Once a length changes, the same x names a different point of the cycle, and nothing in the present code accounts for that.

The dynamic branch in OnSample shows the cause plainly. It compares each argument with the stored value, overwrites a, t1 or t2 in place, sets bStepsChanged and calls InitializeSteps. By the time that method runs, the old lengths are gone, so it could not translate x even if it wanted to. All it does with x is subtract the new totalTime until x fits. That keeps x in range, but it does not keep the waveform where it was.

Take a sine with t1 = 1 and x = 0.25, a quarter of the way through. If t1 becomes 2, step1 turns into π and the present code leaves x at 0.25, which is now an eighth of a cycle. The signal steps backwards. In the other direction, t1 = 2 with x = 1.5 is three quarters through; when t1 drops to 1, the loop subtracts once and leaves 0.5, which is half a cycle. With the position scaled, the first case gives x = 0.5 out of 2 and the second gives 0.75 out of 1, so both stay at the fraction they had reached.

The waveforms with two phases need more than one ratio. Suppose a triangle has t1 = 1 and t2 = 1 and sits at x = 1.5, halfway down the second phase. If t1 grows to 2, the present code keeps 1.5, which is below the new t1, so the triangle is back in its first phase. Scaling by the whole period would give 2.25, which is in the second phase but only a quarter of the way through it. So I scale within the phase that x is in: the new position is 2 plus half of t2, that is 2.5, still halfway through the second phase.

The same rule covers the square wave. With t1 = 1, t2 = 1 and x = 0.6, a drop of t1 to 0.5 leaves x at 0.6 today, past the end of the first phase, so that phase is cut short. Scaled, x becomes 0.3, and the first phase runs on for its remaining 40 percent. That is what someone who varies the lengths of a pulse from a channel would expect.

I considered turning x into a normalised fraction of the cycle and advancing it by xBase divided by the period. It is tidy for the sine, but it would change the accumulated rounding of every signal, including those with constant arguments, and two-phase waveforms would need a different rate in each phase. Keeping x as a time and converting it only when a length really changes leaves the constant case on the same arithmetic it uses now.

The conversion has to happen while both sets of lengths are known. So I want the sample's parameters read into locals first, with the same clamps of 0 to 4, 0.000001 and 0 as today, and only then compared. If t1 or t2 differs, x is rescaled using the old type and old lengths, and after that the fields are assigned and InitializeSteps runs. An amplitude change on its own still only recomputes the slopes, since it has nothing to do with the position in the cycle.

A change of type is a separate matter. Moving from a triangle to a sine has no obvious matching point, and today x is simply kept and wrapped into the new period. I leave that alone. If the type and a length change on the same sample, the position is first rescaled in the waveform being left and then wrapped into the one being entered, which is the most direct combination of the two rules.

Sine, cosine and noise have a period of t1 only, so a change of t2 must not move x for them. The scaling helper returns the position untouched when the old and new lengths are equal. That also avoids a needless divide and multiply by the same number, which could otherwise disturb the last bits of x whenever an unrelated argument moves.

Values that are not finite need care. Math.Max passes NaN through, so a gap in a channel can put NaN into t1. Today x survives that, because a comparison with NaN is false and the loop does nothing, and the signal recovers when a proper value returns. A naive rescale would make x itself NaN for good. So if the result is NaN or infinite, x is kept as it is, which is exactly how the present code treats it.

A zero t2 is allowed by the clamp, so I checked the division by it. With an old t2 of 0 the total equals t1, and the wrap keeps x below t1, so the second-phase formula is never reached. If t2 becomes 0 while x is in the second phase, the new position is exactly the new t1, which equals the new total, and the wrap takes it to the start of the next cycle. That is the only sensible place to go once the phase has vanished.

The wrap loop itself is written out in each case of InitializeSteps and again after the sample. Every case sets totalTime, so one call after the switch does the same work. I keep the repeated subtraction instead of a remainder, because it gives constant signals the same results and is harmless when totalTime is NaN. Rescaling also removes a nasty cost: with x = 100 in a period of 200, a drop of t1 to 0.000001 now means about a hundred million subtractions, whereas the scaled x is 0.0000005 and needs none.

From the outside, the constructor that FunctionTable uses, and the argument order, stay the same. The only outputs that differ are those where t1 or t2 varies during evaluation. Expressions that feed a varying length in will give different samples from then on, which is the point of the work but worth stating to users. The comments on x, on the clamp of t1 and on InitializeSteps also need to describe the new division of labour.

Tests should pin down the fractions above: the sine at 0.25 of 1 going to 0.5 of 2, and the triangle at 1.5 going to 2.5 when t1 doubles. A further case should shrink t2 to 0 in the second phase and expect a fresh cycle. One should pass a NaN length for a sample and check that later samples are finite again. Finally, a signal with constant arguments should match its present output exactly, as should a dynamic one whose lengths never actually move.

@@ -3,8 +3,10 @@
  * square or noise. Optional arguments give the amplitude a (default 10), the first phase length t1
  * (default 1) and the second phase length t2 (default 1). A phase position x advances by one
  * sample period per sample and wraps at the waveform's total period. InitializeSteps derives each
- * waveform's slopes from the parameters and reruns whenever a parameter changes. Parameters are
- * re-read every sample only when an amplitude or time argument is not a constant.
+ * waveform's slopes from the parameters and reruns whenever a parameter changes. When t1 or t2
+ * changes, x is rescaled first, so the waveform carries on from the point of the cycle that it had
+ * reached. Parameters are re-read every sample only when an amplitude or time argument is not a
+ * constant.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,10 @@
         double t1;
         double t2;
         bool bDynamic;
+        /// <summary>
+        /// Position within the current cycle, in the same unit as t1 and t2. It only has a meaning
+        /// together with the lengths it was measured against, so it is rescaled when they change.
+        /// </summary>
         double x;
         double xBase;
 
@@ -59,8 +65,8 @@
                 {
                     if (!(arguments[2] is ConstantAnalogDataBuffer.ConstantAnalogIterator))
                         bDynamic = true;
-                    // t1 is kept at or above 0.000001 so the slope divisions stay finite and
-                    // totalTime stays positive, which lets the wrap loops end.
+                    // t1 is kept at or above 0.000001 so the slope and rescaling divisions stay
+                    // finite and totalTime stays positive, which lets WrapPosition end.
                     t1 = Math.Max(0.000001, GetFirstVal(2, arguments, xBegin));
                     if (arguments.Length > 3)
                     {
@@ -83,8 +89,9 @@
         }
 
         /// <summary>
-        /// Recomputes the period and slopes for the current type, then wraps x into the new period
-        /// so that a shortened period keeps the phase position in range.
+        /// Recomputes the period and slopes for the current type, then wraps x into the new period.
+        /// A change of t1 or t2 has already rescaled x by then, so the wrap mainly serves a switch
+        /// to a type with a shorter period.
         /// </summary>
         protected void InitializeSteps()
         {
@@ -96,8 +103,6 @@
                     // Spreads one full cycle across t1. For example, t1 = 2 gives step1 = π, so x
                     // = 1 lands at half a cycle.
                     step1 = 2.0 * Math.PI / t1;
-                    while (x >= totalTime)
-                        x -= totalTime;
                     break;
                 case 2:   //TRIANGLE
                     totalTime = t1 + t2;
@@ -105,68 +110,24 @@
                     // t1 = 1 give a slope of 20, so x = 0.5 outputs 0.
                     step1 = 2.0 * a / t1;
                     step2 = -2.0 * a / t2;
-                    while (x >= totalTime)
-                        x -= totalTime;
                     break;
                 case 3://SQUARE WAVE
                     totalTime = t1 + t2;
-                    while (x >= totalTime)
-                        x -= totalTime;
                     break;
                 case 4: // NOISE
                     totalTime = t1;
                     // Maps rand.Next(10000), which returns 0..9999, onto [-a, a). For example, a =
                     // 10 gives a step of 0.002 and outputs from -10 up to 9.998.
                     step1 = 2.0 * a / 10000;
-                    while (x >= totalTime)
-                        x -= totalTime;
                     break;
             }
+            WrapPosition();
         }
 
         protected override void OnSample()
         {
             if (bDynamic)
-            {
-                bool bStepsChanged = false;
-                int newType = Math.Max(0, Math.Min(4, (int)args[0].CurrentDouble));
-                if (newType != type)
-                {
-                    bStepsChanged = true;
-                    type = newType;
-                }
-                if (args.Length > 1)
-                {
-                    if (a != args[1].CurrentDouble)
-                    {
-                        bStepsChanged = true;
-                        a = args[1].CurrentDouble;
-                    }
-                    if (args.Length > 2)
-                    {
-                        var new_t1 = Math.Max(0.000001, args[2].CurrentDouble);
-                        if (t1 != new_t1)
-                        {
-                            bStepsChanged = true;
-                            t1 = new_t1;
-                        }
-
-                        if (args.Length > 3)
-                        {
-                            var new_t2 = Math.Max(0.0, args[3].CurrentDouble);
-                            if (t2 != new_t2)
-                            {
-                                bStepsChanged = true;
-                                t2 = new_t2;
-                            }
-                        }
-                    }
-                }
-                if (bStepsChanged)
-                {
-                    InitializeSteps();
-                }
-            }
+                UpdateParameters();
 
             switch (type)
             {
@@ -194,6 +155,76 @@
             }
             // Advances by one sample period and wraps, which keeps x within [0, totalTime).
             x += xBase;
+            WrapPosition();
+        }
+
+        /// <summary>
+        /// Re-reads all parameters for the current sample and, if any of them changed, adapts the
+        /// position and the slopes.
+        /// </summary>
+        protected void UpdateParameters()
+        {
+            int newType = Math.Max(0, Math.Min(4, (int)args[0].CurrentDouble));
+            double newA = a;
+            double newT1 = t1;
+            double newT2 = t2;
+            if (args.Length > 1)
+                newA = args[1].CurrentDouble;
+            if (args.Length > 2)
+                newT1 = Math.Max(0.000001, args[2].CurrentDouble);
+            if (args.Length > 3)
+                newT2 = Math.Max(0.0, args[3].CurrentDouble);
+
+            bool bTimesChanged = newT1 != t1 || newT2 != t2;
+            if (newType == type && newA == a && !bTimesChanged)
+                return;
+
+            // Must run while type, t1 and t2 still describe the cycle that x was measured in.
+            if (bTimesChanged)
+                x = RescalePosition(newT1, newT2);
+
+            type = newType;
+            a = newA;
+            t1 = newT1;
+            t2 = newT2;
+            InitializeSteps();
+        }
+
+        /// <summary>
+        /// Returns the position that is as far through its phase with the new lengths as x is with
+        /// the current ones. For example, a triangle with t1 = 1, t2 = 1 and x = 1.5 is halfway
+        /// through its second phase, so t1 = 2 moves it to 2.5.
+        /// </summary>
+        protected double RescalePosition(double newT1, double newT2)
+        {
+            bool bTwoPhases = type == 2 || type == 3;
+            double newX;
+            if (bTwoPhases && !(x < t1))
+                newX = newT1 + ScaleLength(x - t1, t2, newT2);
+            else
+                newX = ScaleLength(x, t1, newT1);
+
+            // A NaN or infinite length must not stick in x, or the signal would never recover.
+            if (double.IsNaN(newX) || double.IsInfinity(newX))
+                return x;
+            return newX;
+        }
+
+        /// <summary>
+        /// Scales a position from the old length to the new one. Equal lengths return it exactly.
+        /// </summary>
+        protected static double ScaleLength(double position, double oldLength, double newLength)
+        {
+            if (oldLength == newLength)
+                return position;
+            return position / oldLength * newLength;
+        }
+
+        /// <summary>
+        /// Brings x back into [0, totalTime).
+        /// </summary>
+        protected void WrapPosition()
+        {
             while (x >= totalTime)
                 x -= totalTime;
         }
